The prototyping animation component can only slide an object along one of its axes. Doors, lids, hatches and levers need to swing instead, and today the only way to do that is to build an Animator with hand-made clips. That defeats the point of a quick prototyping component. The component should also be able to turn the object around the chosen axis by a set number of degrees. The turn should optionally pivot around a hinge point. It should reuse the existing duration, curve, flip and back-and-forth behaviour, so a door opens on one interaction and closes on the next.

Right now the non-Animator path in this component does one thing: it translates. Start turns AnimAxis into a world direction, either transform.right, transform.up or transform.forward, and stores it in targetDirection. PlayBeginAnim captures forwardStartPosition and computes targetEndPosition as that start plus targetDirection times AnimDistance. Both coroutines then write transform.position from a Vector3.Lerp between those two points. The factor is either t or AnimCurve.Evaluate(t). The object's rotation is never touched.

That covers drawers and sliding windows, which the BackAndForthToggle tooltip mentions. It does not cover the other common case in blockouts, which is something that swings. A door with AnimAxis Y can only rise into the ceiling or sink into the floor. Getting it to open means switching UseAnimator on and authoring a clip. The component exists so that people do not have to do that for simple motion.

The good news is that almost all the machinery a swing needs is already here. There is a normalised progress value t that forward and reverse runs share. There is a captured start state that the reverse run returns to. There is an optional timing curve, a flip, and the back-and-forth bookkeeping through hasPlayedForward. The coroutine setter already stops a stored run before another starts. A rotation is just a different way to turn the same progress value into a transform. So I want to keep the coroutines and their t handling exactly as they are, and change only what happens to the transform at a given progress.

For that, I pull the sampling out into a small private method, ApplyProgress. Both coroutines call it with the same expression they pass to Lerp today, UseAnimCurve ? AnimCurve.Evaluate(t) : t. For the linear case it does what the lines already do: a Vector3.Lerp between forwardStartPosition and targetEndPosition. When rotation is on, it builds Quaternion.AngleAxis(AnimAngle * progress, targetDirection). It applies that as turn times forwardStartRotation, and carries the position round a pivot with rotationPivotPoint plus turn times (forwardStartPosition minus rotationPivotPoint). Having one sampling point also means the two coroutines cannot drift apart, which is a risk while they each repeat the same Lerp line.

I considered making rotation a separate pair of coroutines. That would duplicate the t loop, the clamp quirk and the reverse logic, and the rotating and sliding paths would end up with subtly different timing. I also considered Transform.RotateAround with per-frame deltas. Accumulating deltas drifts, and it does not give a clean return to the captured start when reversing or when a forward run picks up from an interrupted reverse. Computing the pose from the captured start rotation and the absolute progress avoids both problems.

Clamping needs care. The loops never actually clamp t. The Mathf.Clamp01(t) calls throw their result away, and the last forward step usually overshoots past 1. For the translation that is harmless because Vector3.Lerp clamps its factor, as the PlayBeginAnim comment says. An angle multiplied by an unclamped factor would not be harmless. So ApplyProgress clamps its argument to 0..1 before using it for either branch. For the translation this gives exactly what Lerp already did internally. For the rotation it makes the final frame land on AnimAngle rather than a little past it. I leave the existing discarded clamp calls alone, since the loop conditions depend on the unclamped t and nothing in the task asks me to change that.

The new serialized fields go under their own header next to the linear settings. One is a bool to rotate instead of translate. One is the angle in degrees, with a default of 90 since that is the usual door swing. One is an optional Transform to use as the hinge point. When the pivot is empty, the object turns around its own position, which suits levers and knobs whose pivot is already in the right place. The AnimAxis tooltip has to say it is also the rotation axis, and the AnimDistance tooltip should say it is ignored when rotating. The file header comment needs the same widening, because it currently describes only moves along an axis.

Two new pieces of private state sit next to forwardStartPosition: forwardStartRotation and rotationPivotPoint. Both are captured in the same block of PlayBeginAnim that captures the start position, so they follow the same rule. A fresh forward run, or any run with the toggle off, re-captures them. A forward run that takes over from an unfinished reverse run keeps them, so it continues along the same arc. I capture the pivot's world position once per forward run rather than reading it every frame. If someone places the hinge object as a child of the door, which is an easy mistake, reading it live would make the pivot travel with the door and the arc would spiral. The doc comments on t, the start state and both coroutines all talk about a move or a path of positions, and they get widened to cover the turn.

FlipDirection should flip the turn the same way it flips the slide. Start already negates AnimDistance once, and I negate AnimAngle in the same place, so a door can be made to open the other way without touching the angle. The comment there says the negation turns the flip into the sign of the offset. It now covers the turn as well, and it still holds that changing FlipDirection after Start has no effect.

The axis itself is still read once in Start, in world space. That is what rotation needs. Rotating around a world axis leaves that axis unchanged, so targetDirection stays valid across the whole swing and across repeated runs. If the axis were re-read from the transform every frame, the object would rotate its own rotation axis. I add a sentence to the Start comment saying this. With the toggle off, each call starts a new forward run from the current pose. A sliding object keeps moving further along the axis, and a rotating one keeps turning further around it. The comment in PlayInteractionAnimation that explains this gets the rotating case added.

A concrete example helps. Take AnimAxis Y, AnimAngle 90, no flip, the object at the origin with identity rotation, and a pivot object at (0.5, 0, 0). Today, with AnimDistance 0.5, the object ends at (0, 0.5, 0), sliding straight up. With rotation on, at progress 1 the turn is 90 degrees about world up. The offset from the pivot, (-0.5, 0, 0), rotates to (0, 0, 0.5), so the object ends at (0.5, 0, 0.5) facing 90 degrees round. Halfway through without a curve, it sits 45 degrees round the same arc. With no pivot set, the position stays at the origin for the whole run and only the rotation changes. With FlipDirection on, AnimAngle becomes -90 in Start and the door swings the other way.

The clamp matters in a second example. Take AnimDuration 0.25 at 60 frames per second. The step is about 0.067, and the last forward step can leave t around 1.03. Today the position lands exactly on targetEndPosition because Lerp clamps. If the raw factor drove the angle, the door would end near 92.7 degrees. With the clamp in ApplyProgress it ends at exactly 90, and a following reverse run brings it back to the captured rotation exactly.

A few edge cases remain. The Animator branches in PlayInteractionAnimation and ManualPlayAnimation are untouched, so UseAnimator still wins over both linear and rotational settings. IgnoreInteractions behaves as before. The rotation bool is read each frame inside ApplyProgress, so flipping it in the inspector mid-run switches how the current pose is applied. That is acceptable for a prototyping tool. Existing components serialize the new bool as false, so every existing drawer keeps sliding exactly as it does now. Callers that add the component from code and configure the linear settings see no change.

A test should pin down four things. It should check that a rotation run ends at the start rotation times AngleAxis of the angle, with no overshoot. It should check that the position is carried round a given pivot to the expected point. It should check that a reverse run returns both rotation and position to the captured start. It should check that FlipDirection produces the opposite turn. It should also confirm that with rotation off, positions match what the Lerp produced before.

@@ -1,8 +1,9 @@
 /*
- * Moves an object along one of its own axes, or plays a named Animator state, when an interaction
- * or a manual call asks for it. Start fixes the world direction and sign of the move once. Each
- * play request picks forward or reverse according to BackAndForthToggle, and the chosen coroutine
- * interpolates the position over AnimDuration seconds. The field t carries progress between
+ * Moves an object along one of its own axes, turns it around one of them, or plays a named
+ * Animator state, when an interaction or a manual call asks for it. Start fixes the world
+ * direction and the sign of the move or turn once. Each play request picks forward or reverse
+ * according to BackAndForthToggle, and the chosen coroutine interpolates the position, and when
+ * rotating also the rotation, over AnimDuration seconds. The field t carries progress between
  * forward and reverse runs, and the IE_AnimateCoroutine setter stops the stored move before
  * another starts.
  */
@@ -19,18 +20,27 @@
         public bool FlipDirection = false;
 
         [Header("Linear Animation")]
-        [Tooltip("Axis to animate along.")]
+        [Tooltip("Axis to animate along, or to rotate around when Use Rotation is set.")]
         public Axes AnimAxis = Axes.Z;
         [Tooltip("If set to true, on first interaction the animation will play forwards, and on the next interaction it will play backwards, returning to the original position. This is useful for things with linear movement, like windows and drawers.")]
         public bool BackAndForthToggle = true;
         [Tooltip("How long in seconds the animation should take.")]
         public float AnimDuration = 0.25f;
-        [Tooltip("How far in Units (m) the object should move.")]
+        [Tooltip("How far in Units (m) the object should move. Ignored when Use Rotation is set.")]
         public float AnimDistance = 0.5f;
         [Tooltip("Allow movement to be controlled by an animation curve. Animation curve only controls TIMING. The Anim Duration still controls how quickly the animation happens.")]
         public bool UseAnimCurve = true;
         [Tooltip("Set the animation curve to use or create your own. Keep all values between 0 - 1. Animator does not use the Anim Curve.")]
         public AnimationCurve AnimCurve = AnimationCurve.EaseInOut(0,0,1,1);
+
+
+        [Header("Rotational Animation")]
+        [Tooltip("Rotate around the Anim Axis instead of moving along it. This is useful for things that swing on a hinge, like doors, lids and levers. Uses the same duration, curve, flip and back and forth settings as the linear animation.")]
+        public bool UseRotation = false;
+        [Tooltip("How far in degrees the object should rotate when Use Rotation is set.")]
+        public float AnimAngle = 90f;
+        [Tooltip("Optional point to rotate around, such as an empty object placed on a hinge. If left empty, the object rotates around its own position.")]
+        public Transform RotationPivot;
 
 
         [Header("Animator Animation")]
@@ -43,7 +53,7 @@
 
 
         /// <summary>
-        /// Normalized progress of the linear move, 0 at the start position and 1 at the end. A
+        /// Normalized progress of the move or turn, 0 at the start pose and 1 at the end. A
         /// reverse run continues from whatever value the forward run left.
         /// </summary>
         private float t = 0f;
@@ -53,6 +63,15 @@
         private Vector3 forwardStartPosition;
         private Vector3 targetEndPosition;
         private Vector3 targetDirection;
+        /// <summary>
+        /// Rotation captured with forwardStartPosition; the reverse run turns back to it.
+        /// </summary>
+        private Quaternion forwardStartRotation;
+        /// <summary>
+        /// World point the rotation turns around, captured with forwardStartPosition so a pivot
+        /// that moves with the object does not drift during the run.
+        /// </summary>
+        private Vector3 rotationPivotPoint;
         private bool hasPlayedForward = false;
 
 
@@ -86,7 +105,8 @@
         #region LifeCycle
         /// <summary>
         /// Directions are read once, in world space, from the object's orientation at Start, so
-        /// later rotation does not change the move axis.
+        /// later rotation does not change the move axis. This also keeps the turn axis fixed while
+        /// a rotating object turns around it.
         /// </summary>
         private void Start()
         {
@@ -116,9 +136,10 @@
             }
 
             
-            // Negating once here turns the flip into the sign of the offset; changing
-            // FlipDirection after Start has no effect.
+            // Negating once here turns the flip into the sign of the offset and of the turn;
+            // changing FlipDirection after Start has no effect.
             AnimDistance = FlipDirection ? -AnimDistance : AnimDistance;
+            AnimAngle = FlipDirection ? -AnimAngle : AnimAngle;
         }
 
 
@@ -171,7 +192,8 @@
                     
                     // With the toggle, calls alternate forward and reverse. Without it, every call
                     // plays forward from wherever the object now is, so repeated interactions keep
-                    // moving it further along the axis.
+                    // moving it further along the axis, or turning it further around it when
+                    // rotating.
                     if (BackAndForthToggle)
                     {
                         
@@ -204,9 +226,10 @@
         /// <summary>
         /// Each frame t grows by deltaTime / AnimDuration. For example, AnimDuration 0.25 at 60
         /// frames per second gives a step of about 0.067, so the move takes about 15 frames.
-        /// Vector3.Lerp clamps its factor, so an overshooting last step still lands on the end
-        /// position. A forward run that takes over from an unfinished reverse run keeps its t and
-        /// both positions, so it carries on along the same path.
+        /// ApplyProgress clamps its factor, so an overshooting last step still lands on the end
+        /// position or angle. A forward run that takes over from an unfinished reverse run keeps
+        /// its t and the captured start position, rotation and pivot, so it carries on along the
+        /// same path.
         /// </summary>
         private IEnumerator PlayBeginAnim()
         {
@@ -214,6 +237,8 @@
             {
                 t = 0f;
                 forwardStartPosition = transform.position;
+                forwardStartRotation = transform.rotation;
+                rotationPivotPoint = RotationPivot != null ? RotationPivot.position : forwardStartPosition;
                 targetEndPosition = forwardStartPosition + (targetDirection * AnimDistance);
             }
 
@@ -223,8 +248,7 @@
                 t += Time.deltaTime / AnimDuration;
                 Mathf.Clamp01(t);
 
-                transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, 
-                    UseAnimCurve ? AnimCurve.Evaluate(t) : t);
+                ApplyProgress(UseAnimCurve ? AnimCurve.Evaluate(t) : t);
 
                 yield return null;
             }
@@ -234,8 +258,9 @@
 
 
         /// <summary>
-        /// Lerps along the forward run's path with t falling from wherever the forward run left it
-        /// toward 0, so the object travels back to where the last forward run began.
+        /// Samples the forward run's path with t falling from wherever the forward run left it
+        /// toward 0, so the object travels, or turns, back to the pose the last forward run began
+        /// from.
         /// </summary>
         private IEnumerator PlayReverseAnim()
         {
@@ -245,13 +270,37 @@
                 t -= Time.deltaTime / AnimDuration;
                 Mathf.Clamp01(t);
 
-                transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, 
-                    UseAnimCurve ? AnimCurve.Evaluate(t) : t);
+                ApplyProgress(UseAnimCurve ? AnimCurve.Evaluate(t) : t);
 
                 yield return null;
             }
 
             t = 0f;
+        }
+
+
+        /// <summary>
+        /// Places the object at the given progress along the current run, where 0 is the forward
+        /// start and 1 is the end. The factor is clamped to 0 - 1, so curves or time steps that
+        /// overshoot stop at the ends, as Vector3.Lerp does for the linear move. When rotating,
+        /// the object turns by that share of AnimAngle around targetDirection through
+        /// rotationPivotPoint, and its position is carried round the pivot with it.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            if (UseRotation)
+            {
+                Quaternion turn = Quaternion.AngleAxis(AnimAngle * progress, targetDirection);
+
+                transform.rotation = turn * forwardStartRotation;
+                transform.position = rotationPivotPoint + turn * (forwardStartPosition - rotationPivotPoint);
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, progress);
+            }
         }
 
 
